The pet book panel opens, but it can never show any slots. AddSlot and AddMultipleSlots accept their arguments and do nothing, and SlotClickDelegate is never raised, so the book cannot list or respond to anything.

Once the panel is initialized, both calls should put slots into its grid in the order they are added, and a click on a slot should report that slot's index through SlotClickDelegate. Adding an index that is already there should not create a second slot. Slots should disappear with the panel. Filling PetSlots and the selection display are not part of this.

AddMultipleSlots and AddSlot both have empty bodies, and so does HandleSlotClick. The class advertises a slot path in PerfabPath and a callback in SlotClickDelegate, yet nothing connects the two. A call such as AddMultipleSlots(3, 4) returns without creating anything, and a handler assigned to SlotClickDelegate is never invoked. PetBookState only creates the face and calls Initialize and UnInitialize, so today the book can be no more than the bare panel.

The pieces I need are a parent for the slots, a template to copy and a route from a click to the delegate. For the parent, _petGrid is already declared as a Transform, and it makes sense to fill it in Initialize right after the panel is instantiated. I don't want to guess a child name inside the panel, so I look for an NGUI UIGrid component instead, including on inactive children, because the panel copy may start with parts switched off.

If the panel holds no grid, _petGrid falls back to the panel's own transform. Initialize works today whatever the panel contains, and I don't want it to start throwing over something only the slot calls need. The price is that slots would then sit on top of each other, which is easy to see. If the panel has several grids, the first one wins, so the prefab has to be checked to confirm that this is the slot grid.

For the template, the tempting choice is GameObjectPool.Instance.Require, as the panel uses. But the panel path starts at UI/ while PerfabPath starts at DynamicPrefabs/, so the two are probably resolved from different roots, and handing the longer one to the pool could well fail. Resources.Load has a well-defined meaning for a resource path, so I use that, loading on the first slot and keeping the template for the rest. That the prefab really lies under a Resources folder at that path still has to be checked.

Copying goes through NGUITools.AddChild, which instantiates the prefab, parents it and resets its local transform and layer in one step. A plain Object.Instantiate followed by a parent assignment would leave scale and layer to be fixed by hand. Clicks are caught with UIEventListener on the slot's root object, so the root needs a collider; that is a property of the prefab and is worth confirming along with the path.

The handler calls HandleSlotClick with the index it captured. Because index is a parameter of the method that creates one slot, each slot captures its own value; written inside the loop over a shared counter, every slot could end up reporting the final one. HandleSlotClick reads SlotClickDelegate at the moment of the click and does nothing if it is null, so a caller may assign it before or after adding slots.

Take AddMultipleSlots(3, 4). Under the present code nothing appears. Under the new code slots 3, 4, 5 and 6 are created and the grid is laid out once at the end, and clicking the third of them raises SlotClickDelegate with 5. A following AddMultipleSlots(5, 3) covers 5, 6 and 7, skips the first two and creates only 7. A length of 0 creates nothing. The loop counts from zero up to len and does not compare against startIndex + len, so a start near the top of the uint range cannot cut the loop short.

Skipping a known index needs a record of what has been added, and PetSlots looks like the natural one. It holds PetBookSlot objects, though, and how those are meant to be created has to be settled separately, so I keep a private set of indexes and say in the header comment that the two add methods do not fill PetSlots. The index goes into the set only after the copy exists, so a failed load does not block a later attempt. Likewise, I leave the selection frame and the detail labels alone, since they need pet data and not just an index.

Teardown needs very little. The slots are descendants of the panel copy, so destroying _petBook takes them along. The index set has to be cleared there too, otherwise a face that is initialized a second time would refuse to recreate its old slots. Adding a slot before Initialize has no parent to use and will throw, where today it silently does nothing; the doc comment states the required order. PetBookState calls Initialize straight after constructing the face, so that order is the normal one.

A play mode test should pin down that a range creates exactly its indexes, that overlapping ranges and repeated single adds leave one slot per index, and that each slot's click reports its own index. It should also cover a click with no delegate assigned, a delegate assigned after the slots exist, and an UnInitialize followed by Initialize, after which the same indexes can be added again.

@@ -2,7 +2,8 @@
  * Shows the pet book panel. Initialize takes the panel prefab from GameObjectPool and instantiates
  * a copy, and UnInitialize destroys that copy, so the two calls go in pairs. Slot clicks are
  * exposed through SlotClickDelegate with the slot index, and PetSlots maps an index to its
- * PetBookSlot. PetBookState creates a new face each time it is entered.
+ * PetBookSlot. AddSlot and AddMultipleSlots put copies of the slot prefab into the panel's grid;
+ * they do not fill PetSlots. PetBookState creates a new face each time it is entered.
  */
 using Assets.Scripts.Common;
 using Protocol;
@@ -20,6 +21,10 @@
         /// </summary>
         public const string PerfabPath = "DynamicPrefabs/UI/Component/Pet/PetBookSlot";
 
+        /// <summary>
+        /// Raised with the slot index when an added slot is clicked. May be set before or after
+        /// the slots are added.
+        /// </summary>
         public DelegateSlotClick SlotClickDelegate;
 
         private UnityEngine.GameObject _petBook;
@@ -35,6 +40,10 @@
         private UnityEngine.GameObject _selectedFrame;
         public System.Collections.Generic.Dictionary<uint, PetBookSlot> PetSlots;
         private UnityEngine.GameObject _petBookSource;
+        private UnityEngine.GameObject _slotSource;
+        private UIGrid _slotGrid;
+        private readonly System.Collections.Generic.HashSet<uint> _slotIndexes =
+            new System.Collections.Generic.HashSet<uint>();
 
         /// <summary>
         /// 初始化
@@ -45,6 +54,11 @@
             // that UnInitialize later destroys.
             _petBookSource = (UnityEngine.GameObject)GameObjectPool.Instance.Require("UI/Pet/PetBookPanel");
             _petBook = (UnityEngine.GameObject)Object.Instantiate(_petBookSource);
+
+            // Slots go under the panel's grid, or directly under the panel if it has none.
+            UIGrid[] grids = _petBook.GetComponentsInChildren<UIGrid>(true);
+            _slotGrid = grids.Length > 0 ? grids[0] : null;
+            _petGrid = _slotGrid != null ? _slotGrid.transform : _petBook.transform;
         }
 
 
@@ -56,14 +70,50 @@
         /// <param name="len">长度</param>
         public void AddMultipleSlots(uint startIndex, uint len)
         {
+            for (uint i = 0; i < len; i++)
+            {
+                CreateSlot(startIndex + i);
+            }
+            LayoutSlots();
         }
 
         /// <summary>
         /// 添加宠物本的item
         /// </summary>
+        /// <remarks>
+        /// Call after Initialize. An index that was already added is skipped.
+        /// </remarks>
         /// <param name="index"></param>
         public void AddSlot(uint index)
         {
+            CreateSlot(index);
+            LayoutSlots();
+        }
+
+        private void CreateSlot(uint index)
+        {
+            if (_slotIndexes.Contains(index))
+            {
+                return;
+            }
+
+            if (_slotSource == null)
+            {
+                _slotSource = (UnityEngine.GameObject)UnityEngine.Resources.Load(PerfabPath);
+            }
+
+            // AddChild instantiates the prefab and resets its local transform and layer.
+            UnityEngine.GameObject slot = NGUITools.AddChild(_petGrid.gameObject, _slotSource);
+            UIEventListener.Get(slot).onClick += delegate { HandleSlotClick(index); };
+            _slotIndexes.Add(index);
+        }
+
+        private void LayoutSlots()
+        {
+            if (_slotGrid != null)
+            {
+                _slotGrid.Reposition();
+            }
         }
 
         private void RefreshSelectPetInfo(uint index)
@@ -71,6 +121,10 @@
         }
         private void HandleSlotClick(uint index)
         {
+            if (SlotClickDelegate != null)
+            {
+                SlotClickDelegate(index);
+            }
         }
 
         private void SelectedItem(uint index)
@@ -88,7 +142,9 @@
         public void UnInitialize()
         {
             // Destroys only the instance; the pooled source stays with GameObjectPool.
+            // The slots are children of the instance and go with it.
             Object.Destroy(_petBook);
+            _slotIndexes.Clear();
         }
     }
 }
